Item packs carry a group code, but once the pack table is loaded, the pack table class cannot say which packs belong to a group or which group a pack belongs to. Each row is handed on and forgotten.

Let callers ask for the packs carrying a given group code, in table order, and for the group code of a given pack. Packs without a code belong to no group, and unknown packs or codes give an empty answer. If an id appears twice, its last row decides the group. Item registration and the load-once behaviour must stay as they are.

The pack loader reads a table row by row, fills a fresh `ITEM_INFO` through `SetData` and passes it to `ItemManager` through `AddItemInfo`. Among the fields filled is `strPackGroupCode`, read from the `eGroupCode` column. After the loop body ends, the loader holds nothing about that row. The class comment says so outright: no pack data is kept in these classes.

That is fine for looking up one item by its id, which is presumably what `ItemManager` is for. It is poor for a question that runs the other way. A group code only has meaning as something several packs can share, yet the class that reads the code offers no way to go from a code to its packs. A screen that wants all packs of one group would have to walk every item and compare strings, and would also need to know which items are packs. Whether `ItemManager` even exposes such a walk still has to be checked.

The loader is the natural place for the answer. It sees every pack row exactly once, it already has the id and the code side by side, and it sees nothing but packs. Putting the lookup in `ItemManager` would push a pack-only concern into a class that probably serves every item table, and it would mean changing the meaning of a registration call that other loaders are likely to share.

I keep two dictionaries. One goes from group code to a list of pack ids and serves the main question. The other goes from pack id to group code. The second is not only for the reverse query: it is also what lets me find the old group of an id that turns up again, without searching every list. I store ids and codes only, not the `ITEM_INFO` records, so there is no second copy of names, icons or types that could drift away from what `ItemManager` holds.

Take three rows: 5001 with code GRP_A, 5002 with code GRP_A, and 5003 with a blank code. Today the loop makes three records, registers three records, and the loader can say nothing about GRP_A afterwards. With the lookup in place the same three registrations happen in the same order, asking for GRP_A appends 5001 and 5002 to the caller's list and returns 2, and asking for the group of 5003 gives an empty string.

Repeated ids need a decision. Suppose 5001 appears first with GRP_A and later with GRP_B. Appending blindly would leave 5001 in both groups, and the two directions would contradict each other. I let the last row win: the id is taken out of GRP_A, then added to GRP_B, so GRP_A no longer lists it and its group code reads GRP_B. If the later row has a blank code, the pack ends up in no group. If it repeats the same code, the pack is listed once, at the position of the later row. Both rows still go to `AddItemInfo` as they do now; which of them `ItemManager` keeps has to be checked, and if it is the first one, this rule should be turned around to match.

The step that records the group sits between `SetData` and `AddItemInfo`. The record is passed on by ref, so in principle the receiver may alter it. Reading the id and code before that point means the lookup reflects what the table says and rests on no assumption about what happens to the record later. It also leaves the registration call itself untouched.

Codes are matched exactly as the table spells them. The neighbouring category column is lowercased before its lookup, so it is tempting to do the same here, but `strPackGroupCode` is stored unmodified and other code probably compares it in that form. Folding case only inside the lookup could merge two groups that the rest of the program treats as distinct. I leave a short comment at the column so that nobody lowercases one side without the other.

For the group query I have the caller pass in a list that gets filled, with the number of ids added as the return value. Returning the internal list would let a caller sort or clear it and damage the lookup for everyone else. Returning a new list on each call would be safe, but it allocates every time, which is unwelcome in a Unity client if a screen refreshes often. The method appends and does not clear, so several groups can be gathered into one list; the summary comment states this because it is easy to get wrong.

Unknown input gets a quiet answer. A blank or null code adds nothing and returns 0; the check comes before the dictionary access because a null key would otherwise throw. An unused code also returns 0. An id that is not a pack, or a pack without a code, gives an empty string. The same answers come back before the table is loaded. Startup code loads the table during the initialization stage, so later game code should normally find the lookup filled.

The load-once guard does useful work here without any change. Since `_isLoaded` stops a second parse, the lists cannot be filled twice. The flag is also set when `Helper_TxtToGameData` returns false, so after a failed read the lookup simply stays empty, just as no packs are registered in that case. I leave that behaviour alone, because retrying a failed load is a separate question. The comments on the class and on the guard do need new wording, since the first would become false and the second would be incomplete.

A test should load a small table with two packs sharing a code, one pack with a blank code and one id repeated under another code. It should pin the order within a group, the move of the repeated id to its last group, the empty answers for a blank code, an unused code and an unknown id, and the fact that a list which already holds values keeps them. A second load call should leave the counts unchanged, and altering the filled list should not affect the next query.

@@ -1,6 +1,7 @@
 /*
- * Reads an item pack table and registers each row with `ItemManager` as an `ITEM_INFO`; no pack
- * data is kept in these classes. `NrTableItem_Pack.SetData` fills a caller's `ITEM_INFO` passed by
+ * Reads an item pack table and registers each row with `ItemManager` as an `ITEM_INFO`. The only
+ * pack data kept here is the group code of each pack, so that `TableItem_Pack` can look packs up
+ * by group. `NrTableItem_Pack.SetData` fills a caller's `ITEM_INFO` passed by
  * ref. It maps the category, tag and pack-get type and resolves the localized name and description
  * through `TableManager`, `AtbManger` and `TableText`. `CommonParse` then hands each filled record
  * to `ItemManager.AddItemInfo`, and `LoadTXT` runs the parse only once per instance.
@@ -9,6 +10,7 @@
 using Teldetec.COMMON;
 using ValtaNix;
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class NrTableItem_Pack
 {
@@ -45,6 +47,8 @@
         // mapping.
         strTemp = strTemp.ToLower();
         ItemInfo.eItemPack_GetType = NrTSingleton<TableManager>.Instance.GetItemPackGetTypeByString(strTemp);
+        // Kept as the table spells it; the group lookup in `TableItem_Pack` matches this value
+        // exactly, including its casing.
         row.GetColumn((int)NrTableItem_Pack.eCOLUMN.eGroupCode, ref ItemInfo.strPackGroupCode);
     }
 }
@@ -52,6 +56,11 @@
 public class TableItem_Pack : NrTSingleton<TableItem_Pack>
 {
     private bool _isLoaded = false;
+
+    // Pack ids per group code in table order, and the group code of each pack. A pack without a
+    // group code is in neither.
+    private readonly Dictionary<string, List<int>> _packsByGroupCode = new Dictionary<string, List<int>>();
+    private readonly Dictionary<int, string> _groupCodeByPack = new Dictionary<int, string>();
 
     private TableItem_Pack()
     {
@@ -83,6 +92,9 @@
             NrTableItem_Pack data = new NrTableItem_Pack();
             data.SetData(row, ref ItemInfo);
 
+            // Uses the table's own values, before the record is handed on by ref.
+            AddToGroup(ItemInfo.i32ItemUnique, ItemInfo.strPackGroupCode);
+
             NrTSingleton<ItemManager>.Instance.AddItemInfo(ref ItemInfo);
         }
     }
@@ -93,7 +105,7 @@
     public void LoadTXT(string strRootPath, string filepath)
     {
         // Later calls return without parsing, so rows are registered with `ItemManager` at most
-        // once through this loader.
+        // once through this loader, and the group lookup is filled in that same single pass.
         if (_isLoaded)
         {
             return;
@@ -106,4 +118,58 @@
         }
         _isLoaded = true;
     }
+
+    /// <summary>
+    /// Returns the group code of a pack, or an empty string if the id is not a pack with a group.
+    /// </summary>
+    public string GetGroupCode(int i32ItemUnique)
+    {
+        string strGroupCode;
+        if (_groupCodeByPack.TryGetValue(i32ItemUnique, out strGroupCode))
+        {
+            return strGroupCode;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the ids of all packs with this group code to `packList`, in table order, and returns
+    /// how many were added. The list is not cleared first.
+    /// </summary>
+    public int GetPacksByGroupCode(string strGroupCode, List<int> packList)
+    {
+        List<int> groupList;
+        if (string.IsNullOrEmpty(strGroupCode) || !_packsByGroupCode.TryGetValue(strGroupCode, out groupList))
+        {
+            return 0;
+        }
+
+        packList.AddRange(groupList);
+        return groupList.Count;
+    }
+
+    private void AddToGroup(int i32ItemUnique, string strGroupCode)
+    {
+        // A repeated id follows its last row, so a pack is never listed twice or in two groups.
+        string strOldGroupCode;
+        if (_groupCodeByPack.TryGetValue(i32ItemUnique, out strOldGroupCode))
+        {
+            _packsByGroupCode[strOldGroupCode].Remove(i32ItemUnique);
+            _groupCodeByPack.Remove(i32ItemUnique);
+        }
+
+        if (string.IsNullOrEmpty(strGroupCode))
+        {
+            return;
+        }
+
+        List<int> groupList;
+        if (!_packsByGroupCode.TryGetValue(strGroupCode, out groupList))
+        {
+            groupList = new List<int>();
+            _packsByGroupCode.Add(strGroupCode, groupList);
+        }
+        groupList.Add(i32ItemUnique);
+        _groupCodeByPack.Add(i32ItemUnique, strGroupCode);
+    }
 }
